Code that inserts, updates, renames or deletes a register cannot tell what happened. An update or rename aimed at a register that no longer exists changes nothing and says nothing, and a failed delete is rolled back without a word, so a screen can go on as if the work were done. Each of these operations should hand its caller an outcome that separates three cases: rows were changed, nothing matched, or an error stopped it. Messages shown today, silent rollbacks and existing calls that ignore the outcome should stay as they are.

All five write methods, InsertData, UpdateData, RenameReg, DeleteOneData and DeleteAllData, are declared void. Each one runs command.ExecuteNonQuery() and throws away the number it returns. That number is the only evidence of whether the statement touched anything, so the knowledge exists for a moment inside the method and is then lost to everyone outside it.

The clearest gap is in the two methods that go through BuildUpdate. Its WHERE clause carries a store id and a register id, and if no row has that pair, SQLite treats the statement as perfectly successful. The comment on RenameReg already admits it: nothing is updated and no error is shown. A user who renames a register that has meanwhile been deleted gets no hint that the new name went nowhere.

The deletes have the opposite weakness. A statement that matches nothing commits quietly, and an exception lands in a bare catch that calls transaction.Rollback() and swallows the rest. Success, no match and failure all look alike from outside. Insert and update at least call MainFormV.ShowErrorMsg on an exception, but that informs the person at the screen, not the code that made the call, which still cannot decide whether to keep a form open or refresh a list.

Take RenameReg(1, 7, "Bar") when store 1 has no register 7. Today ExecuteNonQuery returns 0, the value is dropped, the connection closes and the caller carries on. With the new lines the same 0 goes through a small conversion and comes back as WriteResult.NoMatch. If register 7 does exist, the count is 1 and the caller gets WriteResult.Done, while the row ends up exactly as it does now.

For the deletes, suppose GetAllRegId returns {4, 9} for a store. DeleteOneData with index 1 removes the row with ID 9 and now answers Done. With index 2 the array access throws, the catch rolls back, and today the method simply returns as though it had worked. Afterwards it still rolls back and still shows nothing, but it returns WriteResult.Failed.

I consider a plain bool first, since it is the smallest change. It would merge two situations that need different handling. After a failed update the user has already seen a message, so the caller should not add another; after an update that matches nothing, nobody has said anything, and the caller probably should. A false for both would hide precisely that distinction.

Returning the raw row count is the other candidate, with something like -1 for an exception. It works, but every caller would have to remember what the negative number means, and the exact count is of little use here: the update targets one register, and for a whole-store delete the question is whether anything was there. Three named values read better at the call site, so I nest a WriteResult enum in the class next to the methods that return it.

I also decide against throwing when nothing matches. Insert, update and rename convert exceptions into a message box and the deletes suppress them, so a new exception would go against the way this class treats its callers and could surface in a screen that never expects one. Showing an extra message box for a missing row would be just as intrusive, since it changes what users see on paths that are quiet today. A return value leaves that choice to whoever calls.

The order of the enum members deserves a little thought. An unassigned variable of an enum type that gets its default value takes the member with value zero. I put Failed first, so a forgotten assignment reads as a failure and never as a success. It costs nothing and removes a trap that Done in first position would set.

In the deletes, the moment at which the result is formed matters. The count has to be kept in a local variable and turned into a result only after transaction.Commit() has returned. If the commit itself throws, control reaches the catch, the rollback is attempted and the answer is Failed, which is right because the delete takes effect only at the commit. A delete that matches nothing still commits, as it does now, and then answers NoMatch.

Returning from inside the try does not disturb the cleanup. The finally block with conn.Close() runs on every way out, and the using blocks are left in the normal manner. Each catch also returns, so no path falls off the end of a method. One SQLite detail is worth knowing too: its count for an UPDATE covers the rows that match the WHERE clause, even if the stored text is identical. Renaming a register to the name it already has is therefore Done, not NoMatch.

For existing callers, moving from void to a return type is harmless when the call stands as a statement, because C# allows the value to be ignored. The only form that would stop compiling is one of these methods passed directly as a delegate that returns void, which still has to be checked, though it is probably not done anywhere. The program upload and download code and the report code use SelectTable with a store id, and that method keeps its signature and its query.

Several comments have to move with the code. The one on InsertData says the caller gets only the on-screen message, which stops being true, and the opening comment and the one beside the index lookup speak of a silent rollback as if it left no trace. The summaries on the update, rename and delete methods should say when NoMatch and Failed come back, because a reader deciding how to react to the result will look there first. The comment in the whole-store delete stays true, since it speaks only of the message and the table.

A test against a scratch database should pin down all three answers. An insert into a valid table gives Done; a rename and an update with an unknown register id give NoMatch and leave every row alone; a rename to the same text gives Done. For the deletes, a valid index gives Done and removes only that row, while an index past the end gives Failed with the table unchanged. Deleting all registers of a store that has none should give NoMatch, provided GetAllStoreId still lists such a store, which needs checking.

@@ -4,7 +4,9 @@
  * Insert, update and rename each open their own connection and build parameterized statements
  * through BuildInsert or BuildUpdate. They show any exception in a message box instead of throwing
  * it. The delete methods look up the id behind a list position through EcrInfo, run inside a
- * transaction, and roll back silently on any error.
+ * transaction, and roll back without a message on any error. Every method that writes returns a
+ * WriteResult, so the caller can tell a change from a statement that matched no row and from an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,33 @@
             return db.GetDataTable(sql);
         }
         /// <summary>
+        /// Outcome of a write to the register table, returned by the insert, update, rename and
+        /// delete methods. Failed comes first so that an unset value never reads as a success.
+        /// </summary>
+        public enum WriteResult
+        {
+            /// <summary>
+            /// An exception stopped the write. Insert, update and rename have already shown its
+            /// message; the delete methods have rolled back without showing one.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The statement ran without error but matched no row, so the table is unchanged. No
+            /// message has been shown.
+            /// </summary>
+            NoMatch,
+            /// <summary>
+            /// At least one row was inserted, updated or deleted.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
         /// Adds one row built from the register's fields; ID is not among the inserted columns. On
-        /// failure the caller gets no exception, only the on-screen message.
-        /// </summary>
-        public static void InsertData(EcrInfo _ecr)
+        /// failure the caller gets no exception, only the on-screen message and
+        /// WriteResult.Failed.
+        /// </summary>
+        public static WriteResult InsertData(EcrInfo _ecr)
         {
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
@@ -81,11 +106,12 @@
                         // BuildInsert also adds the parameters to this same command, so it must
                         // run on it before ExecuteNonQuery.
                         command.CommandText = BuildInsert(command, insDictVal);
-                        command.ExecuteNonQuery();
+                        return ResultOf(command.ExecuteNonQuery());
                     }
                     catch (Exception exp)
                     {
                         MainFormV.ShowErrorMsg(exp.Message);
+                        return WriteResult.Failed;
                     }
                     finally
                     {
@@ -97,9 +123,10 @@
         /// <summary>
         /// Overwrites the descriptive and communication columns of the row that matches the
         /// register's StoreId and RegId; those two values only select the row and are never
-        /// changed.
-        /// </summary>
-        public static void UpdateData(EcrInfo _ecr)
+        /// changed. Returns WriteResult.NoMatch when the table has no such row, and
+        /// WriteResult.Failed after an error message.
+        /// </summary>
+        public static WriteResult UpdateData(EcrInfo _ecr)
         {
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
@@ -126,11 +153,12 @@
                         insDictVal.Add("SERIAL_PORT_COUNT", _ecr.SerialPortCount);
                         
                         command.CommandText = BuildUpdate(command, insDictVal, _ecr.StoreId, _ecr.RegId);
-                        command.ExecuteNonQuery();
+                        return ResultOf(command.ExecuteNonQuery());
                     }
                     catch (Exception exp)
                     {
                         MainFormV.ShowErrorMsg(exp.Message);
+                        return WriteResult.Failed;
                     }
                     finally
                     {
@@ -141,9 +169,10 @@
         }
         /// <summary>
         /// Changes only the DESC column of one register; if no row matches the store and register
-        /// id, nothing is updated and no error is shown.
-        /// </summary>
-        public static void RenameReg(int _storeid, int _regid, string _desc)
+        /// id, nothing is updated, no error is shown and WriteResult.NoMatch is returned. Giving a
+        /// register the name it already has still counts as WriteResult.Done.
+        /// </summary>
+        public static WriteResult RenameReg(int _storeid, int _regid, string _desc)
         {
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
@@ -157,11 +186,12 @@
                         insDictVal.Add("DESC", _desc);
 
                         command.CommandText = BuildUpdate(command, insDictVal, _storeid, _regid);
-                        command.ExecuteNonQuery();
+                        return ResultOf(command.ExecuteNonQuery());
                     }
                     catch (Exception exp)
                     {
                         MainFormV.ShowErrorMsg(exp.Message);
+                        return WriteResult.Failed;
                     }
                     finally
                     {
@@ -169,6 +199,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the row count of a statement that ran without error into a result. SQLite counts
+        /// every row the WHERE clause matches, even if an update leaves its values as they were.
+        /// </summary>
+        private static WriteResult ResultOf(int rowCount)
+        {
+            return (rowCount > 0) ? WriteResult.Done : WriteResult.NoMatch;
         }
 
         private static string BuildInsert(SQLiteCommand command, Dictionary<string, string> values)
@@ -205,9 +244,10 @@
 
         /// <summary>
         /// _selectedIndex is a position in the array returned by EcrInfo.GetAllRegId for this
-        /// store, not a register id.
-        /// </summary>
-        public static void DeleteOneData(int _storeid, int _selectedIndex)
+        /// store, not a register id. A position outside that array returns WriteResult.Failed; a
+        /// register whose row is already gone when the delete runs returns WriteResult.NoMatch.
+        /// </summary>
+        public static WriteResult DeleteOneData(int _storeid, int _selectedIndex)
         {
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
@@ -221,20 +261,23 @@
                             // If GetAllRegId returns {4, 9}, an index of 1 deletes the row with ID
                             // 9.
                             int[] allEcrId = EcrInfo.GetAllRegId(_storeid);
-                            // An index outside the list throws here and is rolled back silently.
+                            // An index outside the list throws here, is rolled back without a
+                            // message and ends as WriteResult.Failed.
                             // The condition filters on both STORE_ID and ID.
                             string condition = "STORE_ID = @storeId AND ID = @regId";
                             command.Parameters.AddWithValue("@storeId", _storeid);
                             command.Parameters.AddWithValue("@regId", allEcrId[_selectedIndex]);
                             command.CommandText = db.GetDeleteQuery(tableName, condition);
-                            command.ExecuteNonQuery();
+                            int deleted = command.ExecuteNonQuery();
                             // The delete takes effect only here; any earlier exception reaches the
                             // catch and is rolled back without a message.
                             transaction.Commit();
+                            return ResultOf(deleted);
                         }
                         catch 
                         {
                             transaction.Rollback();
+                            return WriteResult.Failed;
                         }
                         finally
                         {
@@ -246,9 +289,10 @@
         }
         /// <summary>
         /// Deletes every register row of one store, where _selectedIndex is a position in
-        /// EcrInfo.GetAllStoreId.
-        /// </summary>
-        public static void DeleteAllData(int _selectedIndex)
+        /// EcrInfo.GetAllStoreId. Returns WriteResult.NoMatch when the store has no registers, and
+        /// WriteResult.Failed when the position is outside that array or the delete fails.
+        /// </summary>
+        public static WriteResult DeleteAllData(int _selectedIndex)
         {
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
@@ -264,14 +308,18 @@
                             // 5} and index 0 the condition is STORE_ID=2.
                             string condition = "STORE_ID=" + allStoreId[_selectedIndex];
                             command.CommandText = db.GetDeleteQuery(tableName, condition);
-                            command.ExecuteNonQuery();
+                            int deleted = command.ExecuteNonQuery();
                             transaction.Commit();
+                            // Formed after the commit, so a commit that throws is never reported as
+                            // done.
+                            return ResultOf(deleted);
                         }
                         catch 
                         {
                             // Unlike insert and update, a failure here shows no message and leaves
                             // the table unchanged.
                             transaction.Rollback();
+                            return WriteResult.Failed;
                         }
                         finally
                         {
